Looking up a contact fails with a FormatException when the stored row has no gender, no active flag or no birthday. One empty optional field is enough to make the whole contact unreadable, and the Contact object is left partly filled. A contact with any of these three values missing should load like any other: the missing value comes back as the plain default for its type (0, false, DateTime.MinValue), and every other field is filled as usual. Rows where all three are present must give exactly what they give today, and content that is present but malformed must still raise an error.

The lookup copies the first row of the result into Contact column by column. Most columns are text and go through ToString(), which is harmless for a missing value because DBNull.Value.ToString() is an empty string. Gender, Active and Birthday take one more step: that string is handed to int.Parse, bool.Parse or DateTime.Parse, and none of the three accepts an empty string. So a NULL that would be unremarkable in Department becomes a FormatException in Birthday. The comment above the Gender line already says as much, but it describes the trap without closing it.

The order of the copy makes the failure worse. Take a row with Gender 1, Active true and Birthday DBNull. Today ContactID, the names, Gender, Active, Department and Position are all written, then DateTime.Parse("") throws, and OfficePhone, Remark and everything after them are never reached. A caller that catches the exception holds a contact that mixes new values with whatever was there before. With the new lines, birthday becomes DateTime.MinValue and the copy carries on through OfficePhone and Remark to the end.

A second example is a row with Gender DBNull, Active true and Birthday 1980-05-01. At present int.Parse("") throws almost at once, with only the ID and the two names copied. Afterwards Gender is 0, Active is true and birthday is 1 May 1980. If the row has Gender 1 instead, both versions parse "1" and give 1, so complete rows see no difference.

The main decision is what a missing value should turn into. I could skip the assignment and leave whatever Contact already holds. On a fresh object that probably looks the same, but on an object that has been filled before, the previous person's birthday would survive and appear to belong to the new one. The text columns already overwrite with an empty string, so overwriting with the type's default is the consistent choice: 0, false and DateTime.MinValue.

Those defaults carry some ambiguity. A Gender of 0 may also be a real code, and false for Active reads as inactive rather than unknown. Making the properties nullable would express the difference, but that changes the Contact type and everything that reads it, which is far more than this fault calls for. Anyone who needs to tell missing from default can still inspect the row in ResultSet, since the row itself is only read here.

I test for the missing value with DataRow.IsNull and not with TryParse. TryParse would be shorter, but it would also turn a garbled birthday or an unexpected flag text into a default without anyone noticing. That is a different situation from an absent value and should stay loud. IsNull singles out exactly the DBNull case, and everything else goes through the same Parse call on the same string as before. An actual empty string in a text-typed column therefore still throws, as does any other malformed content.

The check and the parse belong together, so I put them in three small private static methods, ReadInt, ReadBool and ReadDateTime, each taking the row and a column name. Writing the condition inline would name each column twice inside an already long run of assignments and make those three lines hard to scan. A single generic converter would be possible, but it would have to go through Convert or a type switch, and that risks slightly different parsing from the present calls. A misspelt or absent column still fails with an ArgumentException, because IsNull by name rejects an unknown column just as the indexer does.

Callers benefit without changing. Several pages run this lookup and then loop over the rows of ResultSet once IsFound is true; for them a missing birthday on the first row is enough to stop the whole list, even though they may not use the birthday at all. The rows they loop over keep their DBNull values, so any page that formats those columns itself must still cope with them.

One thing remains to be checked outside this class. A page that loads a contact for editing and saves it again could now carry DateTime.MinValue back to the database, and a SQL Server datetime column does not accept a year that early. Until now such a contact could not be loaded at all, so this is no step backwards, but the edit form probably ought to show that date as blank.

A test should feed one row at a time with each of the three columns set to DBNull, then a row with all three missing, and assert both the default and that a later field such as Remark is filled. A complete row should pin down the unchanged results, a Birthday text that is not a date should still raise FormatException, and a Contact already holding a birthday should come back with DateTime.MinValue. The comments that promise an exception for DBNull become false, so I rewrite them and add the rule to the class summary.

@@ -3,7 +3,9 @@
  * Contact: a non-empty ContactID calls ContactAccess.Get, otherwise a non-empty CustomerID calls
  * Gets. With neither key set, no query runs and IsFound ends false. On a hit, the first row is
  * copied into Contact, Contact.Address and Contact.ContactInformation, and the customer's code and
- * name go to the separate CustomerCode and CustomerName properties.
+ * name go to the separate CustomerCode and CustomerName properties. A NULL column never stops the
+ * copy: text becomes an empty string, and Gender, Active and Birthday become 0, false and
+ * DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -56,20 +58,21 @@
                     Contact.ContactID = row["ContactID"].ToString();
                     Contact.ContactName = row["ContactName"].ToString();
                     Contact.ContactForeignName = row["ContactForeignName"].ToString();
-                    // Gender goes through int.Parse, Active through bool.Parse and Birthday
-                    // through DateTime.Parse. A DBNull in any of these becomes an empty string and
-                    // throws FormatException.
-                    Contact.Gender = int.Parse(row["Gender"].ToString());
+                    // Gender, Active and Birthday are parsed, so a DBNull needs its own handling:
+                    // the Read methods below return the type's default for it. The value is always
+                    // assigned, so a reused Contact does not keep the previous contact's data.
+                    // Malformed content still throws FormatException.
+                    Contact.Gender = ReadInt(row, "Gender");
                     Contact.CustomerID = row["CustomerID"].ToString();
                     // Address and ContactInformation are written into, not replaced, so both must
                     // be non-null when a row is found. Their remaining fields are filled further
                     // down from the same row.
                     Contact.Address.AddressID = row["AddressID"].ToString();
                     Contact.ContactInformation.ContactInformationID = row["ContactInformationID"].ToString();
-                    Contact.Active = bool.Parse(row["Active"].ToString());
+                    Contact.Active = ReadBool(row, "Active");
                     Contact.Department = row["Department"].ToString();
                     Contact.Position = row["Position"].ToString();
-                    Contact.birthday = DateTime.Parse(row["Birthday"].ToString());
+                    Contact.birthday = ReadDateTime(row, "Birthday");
                     Contact.OfficePhone = row["OfficePhone"].ToString();
                     Contact.Remark = row["Remark"].ToString();
                     Contact.CustomValue1 = row["CustomValue1"].ToString();
@@ -99,5 +102,38 @@
                 IsFound = false;
             }
         }
+        /// <summary>
+        /// Reads a whole number from the row. DBNull gives 0; anything else must parse.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return int.Parse(row[columnName].ToString());
+        }
+        /// <summary>
+        /// Reads a flag from the row. DBNull gives false; anything else must parse.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return bool.Parse(row[columnName].ToString());
+        }
+        /// <summary>
+        /// Reads a date from the row. DBNull gives DateTime.MinValue; anything else must parse.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(row[columnName].ToString());
+        }
     }
 }
